Building a test mandator takes over the default configuration folder and then deletes the whole folder, whatever was in it before. A developer or build agent with a real default configuration loses it on the first run, and leftover resource files there can also leak into the mandator under test. If writing the files fails, a half-filled folder stays behind. Wanted: tests see only the files they supply, an existing default folder comes back unchanged afterwards, and where there was none, none remains, even after a failure. Tests should pin this behaviour.

DefaultMandatorWith computes the path of the default folder under ConfigAccessor.ConfigurationBasePath, calls Directory.CreateDirectory on it, writes Settings.config and Resources.1031.config, and then builds a Mandator inside a try block. The finally block calls Directory.Delete(folder, true). That sequence is right only if the folder does not exist beforehand, and nothing in the helper checks for that.

Directory.CreateDirectory does nothing when the folder is already there, so an existing configuration is quietly reused. File.WriteAllText then overwrites its Settings.config, and the recursive delete removes everything else. The cleanup cannot tell its own two files from files it never wrote, and that is the cause of the data loss.

The second consequence concerns the test results themselves. The comment in the helper says that writing only Resources.1031.config makes 1031 the first user language. That reasoning holds only for a folder with no other resource files in it. With a leftover Resources.1033.config the mandator probably picks up a second language, and assertions about which languages it has then depend on the machine.

The third weakness is where the try begins. The folder is created and both files are written before it, so an exception from the second File.WriteAllText skips the finally block. The folder and the first file then stay on disk, and a later default mandator may read them as though they were real configuration.

Take a concrete case: the folder holds a Settings.config that sets DefaultLanguageId to 1033, plus a Resources.1033.config with a Greeting of Hello. Under the present lines, a call with DefaultLanguageId 1031 and a Greeting of Hallo replaces the first file, leaves the second beside the new Resources.1031.config while the mandator is built, and finally deletes all three. Afterwards there is no folder at all.

With the new lines the same call first moves that folder to a sibling whose name is the original plus a unique suffix, and creates an empty default folder in its place. The mandator is built from exactly the two files the helper writes. On leaving the block the temporary folder is deleted and the sibling moves back, so the 1033 settings and the Hello text are there again, byte for byte, with no Resources.1031.config next to them.

I put this into a small nested disposable class, TemporaryDefaultFolder, instead of lengthening the try and finally. The new tests have to place their own files in the default folder to show that they survive, so they need the same protection for whatever is really there. Because each instance picks its own name for the set-aside folder, one scope can sit inside another, and the tests rely on exactly that.

A lighter fix would be to delete only the two files the helper writes. That still overwrites an existing Settings.config and still lets foreign resource files reach the mandator. Reading the old files into memory and writing them back would isolate the test, but a process killed in between would lose them for good. With a move, the worst outcome of a kill is a renamed folder that can still be recovered by hand.

The set-aside folder is a sibling, not something under the system temp path, because Directory.Move does not work across volumes and the temp path may be on another one. The price is that an extra folder sits under the configuration base path while the mandator is built. If anything lists the folders there to discover mandators, it would see that one; this still has to be checked, though the helper's comment suggests the default mandator reads its files by fixed path.

Dispose has two conditions worth noting. It deletes the default folder only if it exists, since a test may have removed it already, and it moves the sibling back only if that exists, which covers the case where there was no folder at the start. The set-aside path is always computed, so no null has to stand for that case. The file writes now happen inside the using block, so a failing write is cleaned up like any other failure.

The mandator is still used after the folder has been taken away, as it is today. The existing assertions already run on a returned mandator whose files are gone, so it has probably loaded what it needs by the time the helper returns. The difference is that a restored folder may now be in place at that moment, and the test that checks for the absence of language 1033 would expose a late read from it.

The tests should pin three things. Files already in the folder must be invisible to the mandator and intact afterwards, which I check by comparing the text of both files and by making sure the helper's Resources.1031.config is not left among them. Where there was no folder, none may remain after a successful build. The same must hold when writing throws, which I provoke by writing into a subfolder that does not exist, giving a DirectoryNotFoundException.

The class carries the DefaultMandator collection, so its tests do not run in parallel with one another or with others in that collection, and moving the folder is as safe in that respect as deleting it was. The signature of DefaultMandatorWith stays as it is, so its callers need no change. The comment that speaks of try and finally would become false, so it now describes the using block, and the header mentions that an existing folder is set aside.

@@ -3,6 +3,8 @@
  * deletion jobs. Each test uses a Mandator built from temporary Settings.config and
  * Resources.1031.config files in the default folder. Values set in the files are read back, and
  * the remaining assertions show the fallbacks and defaults the readers use when a key is absent.
+ * A default folder that already exists is set aside while the files are in use and is put back
+ * unchanged; the tests on the default folder itself pin that down.
  */
 using System;
 using System.IO;
@@ -18,24 +20,50 @@
 [Collection("DefaultMandator")]
 public class MandatorSettingsTests
 {
+    // An empty default folder for the lifetime of the object. A folder that is already there is
+    // moved aside first, and Dispose moves it back. Scopes can be nested.
+    private sealed class TemporaryDefaultFolder : IDisposable
+    {
+        private readonly string _setAsidePath;
+
+        public TemporaryDefaultFolder()
+        {
+            FolderPath = Path.Combine(ConfigAccessor.ConfigurationBasePath, "default");
+            // A sibling is on the same volume, which Directory.Move requires.
+            _setAsidePath = FolderPath + "." + Guid.NewGuid().ToString("N");
+            if (Directory.Exists(FolderPath))
+                Directory.Move(FolderPath, _setAsidePath);
+            Directory.CreateDirectory(FolderPath);
+        }
+
+        public string FolderPath { get; }
+
+        public void Write(string fileName, string content)
+        {
+            File.WriteAllText(Path.Combine(FolderPath, fileName), content);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FolderPath))
+                Directory.Delete(FolderPath, true);
+            if (Directory.Exists(_setAsidePath))
+                Directory.Move(_setAsidePath, FolderPath);
+        }
+    }
+
     // The default mandator reads <ConfigurationBasePath>default/Settings.config and Resources.<languageId>.config.
     private static Mandator DefaultMandatorWith(string settings, string germanTexts)
     {
-        string folder = Path.Combine(ConfigAccessor.ConfigurationBasePath, "default");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "Settings.config"), "<settings>" + settings + "</settings>");
-        File.WriteAllText(Path.Combine(folder, "Resources.1031.config"), "<resources>" + germanTexts + "</resources>");
-        try
+        using (var folder = new TemporaryDefaultFolder())
         {
+            folder.Write("Settings.config", "<settings>" + settings + "</settings>");
+            folder.Write("Resources.1031.config", "<resources>" + germanTexts + "</resources>");
             var mandator = new Mandator();
             // Writing only Resources.1031.config makes 1031 the mandator's first user language.
-            // The check runs inside try, before finally deletes the folder.
+            // The check runs inside the using block, before the folder is taken away again.
             Assert.Equal(1031, mandator.ResourceBundles.UserLanguages[0]);
             return mandator;
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
         }
     }
 
@@ -98,6 +126,25 @@
     }
 
     [Fact]
+    public void FilesAlreadyInTheDefaultFolderAreIgnoredAndKept()
+    {
+        const string oldSettings = "<settings><add key='DefaultLanguageId' value='1033'/></settings>";
+        const string oldTexts = "<resources><add key='Greeting' value='Hello'/></resources>";
+        // The outer scope protects a real default folder while this test fills in its own files.
+        using var existing = new TemporaryDefaultFolder();
+        existing.Write("Settings.config", oldSettings);
+        existing.Write("Resources.1033.config", oldTexts);
+
+        Mandator mandator = DefaultMandatorWith("<add key='DefaultLanguageId' value='1031'/>", "<add key='Greeting' value='Hallo'/>");
+
+        // The 1033 file was out of the way while the mandator was built.
+        Assert.False(mandator.HasLanguage(1033));
+        Assert.Equal(oldSettings, File.ReadAllText(Path.Combine(existing.FolderPath, "Settings.config")));
+        Assert.Equal(oldTexts, File.ReadAllText(Path.Combine(existing.FolderPath, "Resources.1033.config")));
+        Assert.False(File.Exists(Path.Combine(existing.FolderPath, "Resources.1031.config")));
+    }
+
+    [Fact]
     public void LearningTypesAndContentsMapFromTheSettings()
     {
         Mandator mandator = DefaultMandatorWith("<add key='LearningType.Seminar.ReferenceId' value='3'/><add key='LearningType.Seminar.ExportKey' value='sem'/>" +
@@ -121,4 +168,22 @@
         Assert.Empty(BOLogDataMaintenance.DeleteActionLogData(mandator));
         Assert.Empty(BOResignedUsersMaintenance.DeleteResignedUsers(mandator));
     }
+
+    [Fact]
+    public void NoDefaultFolderRemainsWhenThereWasNone()
+    {
+        using var outer = new TemporaryDefaultFolder();
+        Directory.Delete(outer.FolderPath, true);
+
+        DefaultMandatorWith("<add key='DefaultLanguageId' value='1031'/>", "");
+        Assert.False(Directory.Exists(outer.FolderPath));
+
+        // A write that fails must not leave the folder behind either.
+        Assert.Throws<DirectoryNotFoundException>(() =>
+        {
+            using var folder = new TemporaryDefaultFolder();
+            folder.Write(Path.Combine("missing", "Settings.config"), "<settings></settings>");
+        });
+        Assert.False(Directory.Exists(outer.FolderPath));
+    }
 }
